The fight engine tests can only drive a fight through three fixed input modes, and the fireball and blocked-punch cases always have the left fighter attacking. A mistake that only shows when the right side attacks goes unnoticed. A fight also never keeps the inputs it was given, so nothing checks that the seed plus those inputs is enough to reproduce it. We want each test to state its own inputs, both cases to run from either side, and a recorded fight to replay identically. The per-frame trace should line up with input frames. Keep every existing check.

The way Think is built today sets the limit. It switches on Mode, and each case writes its inputs straight into code: OneFireball has the left fighter throw on frame 5, and PunchIntoBlock has the right fighter block on frame 1 and the left one punch on frame 2. The sides and frames are part of the harness, so a test can choose between three situations but cannot describe one of its own.

The clearest consequence is that the two scripted tests look at one direction only. The timeout test expects exactly "winner=0 Timeout" and compares team 1's health against team 0's; the block test reads the health of team 1's fighter. If a projectile thrown from the right missed, or a block held by the left fighter let full damage through, both would still pass. The set-up is near enough symmetrical that the mirrored cases are cheap, and a sign or facing mistake is a natural thing for a fight engine to get wrong.

The second gap is about replay. The existing same-seed check runs the Both mode twice, and both runs pick their cards again from an equally seeded generator. That shows the whole arrangement is repeatable, picks included. It does not show that the seed and the list of inputs are sufficient on their own, which is the stronger property and the one any playback of a fight rests on. Nothing holds that list today: the Both case hands the chosen card to AddTactic and forgets it.

I could add more enum members, one for a fireball from the right and one for a punch from the right. That would cover the mirrored cases but grow the switch with near copies, and it would do nothing for replay, because a recorded fight cannot be an enum value. Both needs come down to the same thing: an input should be a piece of data. So I replace the enum with a small ScriptedInput holding the frame, the side, the tactic and its level, and let a Run take a list of them as its Script.

A Run without a Script keeps doing what the Both case does now: left acts on frames 0, 20, 40 and right on 10, 30, 50. Both is the first enum member and therefore the default when Mode is not set, so the short runs that collect opening hands also keep their present behaviour without being touched. With a Script, nothing is picked at all; Think only feeds the entries whose frame matches the current one.

Every input goes through one method, Feed, whether it was picked or scripted. It finds the fighter by side, calls AddTactic and appends the input to Played. Because the record and the script have the same type, Played from one run can be passed directly as Script to another. The level is stored too, since the picking branch asks GetLevelForTactic for it, and a replay should supply the recorded value instead of asking again.

One detail of the punch case needs its own field. Today it calls SetHandTactic(0, "punch") before adding the punch, while the fireball and the block are added without touching the hand. I keep that distinction with a Deal flag that is false by default. Setting the hand for every scripted input would be simpler, but it would overwrite slot 0 during a replay and alter the deck in a way the recorded fight never had. With the flag, a picked card is recorded without it and replays as a plain AddTactic.

Frame numbers need care across rounds. The counter passed to Think increases only in the traced loop and is never reset between rounds, and the untraced updates after a round do not advance it. An input's frame therefore has to mean the frame of the whole fight. That is what Think receives, so recording the same value makes a three-round fight replayable without storing a round number. The doc comment on the frame field states this, since a per-round reading would be an easy mistake for someone writing a script by hand.

The trace benefits from the same numbering. At present it is one long StringBuilder text with two entries per frame, so a mismatch gives a position in characters that has to be worked back to a frame. I make it a list with one string per traced frame, holding the same formatted values. Index 40 is then the state after the update that follows the inputs of frame 40, and a difference can be set directly beside the recorded inputs. The comparisons are as strict as before, because every value that went into the text is still there.

Take the fireball as an example. Under the present lines the only possible input is the left fighter's on frame 5, and the expected result is "winner=0 Timeout". With the new lines, side 0 yields the script entry (5, 0, "fireball") and the same expectation. Side 1 yields (5, 1, "fireball"), expects "winner=1 Timeout", and requires team 0's fighter to have less health than team 1's. The single expected projectile hit applies to both.

For the blocked punch with side 1, the left fighter receives block_start on frame 1 and the right one is dealt and given the punch on frame 2. The blocked damage is still expected to be 3 each time, and the blocker's health must be 100 less 3 per blocked hit. With two blocked hits that means 94, now read from team 0. I write the defending side as 1 - side, so the same assertions serve both directions and neither is weakened. I expect the engine to treat the sides alike here, but that is probably the point to look at first if a mirrored case fails.

The replay test should pin down more than the trace. Position, health and move do not say whether a hit was blocked or came from a projectile, so I also compare the round results, the blocked damage and the projectile hits. The number of played inputs matters as well: if the replay ended early, some script entries would never reach their frame, and comparing the counts states that directly. The replay does rely on the readiness and level queries leaving the fighter unchanged, which is probably so; if they did alter something, this test would reveal it.

A replay test that cannot fail is worth little, so it needs a counterpart showing that the inputs matter. I play one 600-frame round, then play it again with the same seed and only the left side's recorded inputs, and require the traces to differ. The test first asserts that the right side really had inputs, so the filter removes something. I keep this part to a single round on purpose: a fight with one side idle may run to time, and the loop after an unfinished round waits for the knockout pause to end, which a timeout may not announce.

Matching entries by scanning the whole script on every frame is not the fastest approach, but the lists are short, at most one pick per ten frames, and it does not depend on the order in which someone writes a script. A cursor would be quicker and would stall silently on an unsorted list. The opening comment names Mode as the source of inputs, so it has to describe scripts and replays instead.

@@ -2,9 +2,10 @@
  * Plays a whole fight between two one-fighter teams by calling Fight.Update once per frame from a
  * seeded start. The nested Run holds the settings and collects results through the fight's events:
  * round outcomes, the first hand, projectile hits, blocked damage, and a per-frame trace of each
- * fighter's position, health and move. Think feeds inputs before each update according to Mode.
+ * fighter's position, health and move. Think feeds inputs before each update, either from the
+ * run's Script or, without one, by picking ready cards for both sides. All inputs are recorded.
  * Each test builds a Run, calls Play, and asserts on what it collected; two runs with the same
- * seed are compared trace for trace.
+ * seed are compared trace for trace, and a recorded fight is replayed from its inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,34 @@
 	[Collection("Game")]
 	public class FightEngineTests
 	{
-		enum Input { Both, OneFireball, PunchIntoBlock }
+		/// <summary>One tactic given to the fighter of one side, just before the update of one frame.</summary>
+		class ScriptedInput
+		{
+			/// <summary>Frame counts the traced frames of the whole fight from 0; it does not restart with a round.</summary>
+			public readonly int Frame, Side, Level;
+			public readonly string Tactic;
+			/// <summary>Deal puts the card into hand slot 0 before it is played.</summary>
+			public readonly bool Deal;
+
+			public ScriptedInput(int frame, int side, string tactic, int level = 1, bool deal = false)
+			{
+				Frame = frame;
+				Side = side;
+				Tactic = tactic;
+				Level = level;
+				Deal = deal;
+			}
+		}
 
 		class Run
 		{
-			public Input Mode;
+			/// <summary>
+			/// Without a script both sides pick their own cards. With one, only its inputs are
+			/// played and nothing is picked.
+			/// </summary>
+			public List<ScriptedInput> Script;
+			/// <summary>Every input given during the run, picked or scripted; it can serve as another run's Script.</summary>
+			public List<ScriptedInput> Played = new List<ScriptedInput>();
 			/// <summary>
 			/// RoundDuration counts frames, so the default is 99 * 60 = 5940. Winner starts at -2,
 			/// outside the 0..1 range the tests assert, so a fight that never reports a round fails
@@ -35,7 +59,8 @@
 			public bool Finished;
 			public List<string> Results = new List<string>(), Opening = new List<string>();
 			public List<int> BlockedDamage = new List<int>();
-			public StringBuilder Trace = new StringBuilder();
+			/// <summary>One string per traced frame, so an index here is the Frame of an input.</summary>
+			public List<string> Trace = new List<string>();
 			public Team[] Teams;
 			/// <summary>
 			/// The card picks use their own generator seeded with Seed + 1. They repeat for the
@@ -93,11 +118,13 @@
 						Think(frames);
 						fight.Update();
 						frames++;
-						// Each frame appends one entry per fighter in the form "x with two
+						// Each frame adds one line with a part per fighter in the form "x with two
 						// decimals,health,move id;", for example "120.00,100,<move id>;".
+						var line = new StringBuilder();
 						foreach (Team team in Teams)
 							foreach (Fighter f in team.Fighters)
-								Trace.Append(f.Position.x.ToString("F2")).Append(',').Append(f.HealthPoints).Append(',').Append(f.CurrentMove.id).Append(';');
+								line.Append(f.Position.x.ToString("F2")).Append(',').Append(f.HealthPoints).Append(',').Append(f.CurrentMove.id).Append(';');
+						Trace.Add(line.ToString());
 					}
 					while (!Finished && !pauseOver) fight.Update();
 					while (!Finished && Time.timeScale != 1f) fight.Update();
@@ -116,8 +143,9 @@
 			void Think(int frame)
 			{
 				Fighter left = Teams[0].Fighters[0], right = Teams[1].Fighters[0];
-				switch (Mode) {
-				case Input.Both:
+				if (Script != null) {
+					foreach (ScriptedInput input in Script) if (input.Frame == frame) Feed(input);
+				} else {
 					// Every 20 frames each fighter plays its special if ready, else a random ready card.
 					foreach (Fighter f in new[] { left, right }) {
 						// Left acts on frames 0, 20, 40… and right on 10, 30, 50…, so the two
@@ -130,23 +158,18 @@
 							foreach (Tactic card in f.Deck.Hand) if (card != null && f.IsTacticReady(card.Id)) ready.Add(card.Id);
 							if (ready.Count > 0) id = ready[ai.Next(0, ready.Count)];
 						}
-						if (id != null) f.AddTactic(id, f.GetLevelForTactic(id));
+						if (id != null) Feed(new ScriptedInput(frame, f == left ? 0 : 1, id, f.GetLevelForTactic(id)));
 					}
-					break;
-				case Input.OneFireball:
-					if (frame == 5) left.AddTactic("fireball", 1);
-					break;
-				case Input.PunchIntoBlock:
-					// Right enters its block on frame 1. On frame 2 left's hand slot 0 is set to
-					// punch before the punch is added, so the punch lands on a fighter that is
-					// already blocking.
-					if (frame == 1) right.AddTactic("block_start", 1);
-					if (frame == 2) {
-						left.Deck.SetHandTactic(0, "punch");
-						left.AddTactic("punch", 1);
-					}
-					break;
 				}
+			}
+
+			/// <summary>Gives one input to its fighter and records it.</summary>
+			void Feed(ScriptedInput input)
+			{
+				Fighter fighter = Teams[input.Side].Fighters[0];
+				if (input.Deal) fighter.Deck.SetHandTactic(0, input.Tactic);
+				fighter.AddTactic(input.Tactic, input.Level);
+				Played.Add(input);
 			}
 		}
 
@@ -161,43 +184,74 @@
 		[Fact]
 		public void FightEndsWithAWinnerAndReplaysTheSameFromTheSameSeed()
 		{
-			var a = new Run { Seed = 1234, Mode = Input.Both }.Play();
+			var a = new Run { Seed = 1234 }.Play();
 			Assert.True(a.Finished);
 			Assert.InRange(a.Winner, 0, 1);
 			Assert.Contains(a.Results, r => r.EndsWith("Victory") || r.EndsWith("Perfect"));
 			// Three rounds are played, so the winning team needs two victories.
 			Assert.Equal(2, a.Teams[a.Winner].Victories);
-			var b = new Run { Seed = 1234, Mode = Input.Both }.Play();
-			Assert.Equal(a.Trace.ToString(), b.Trace.ToString());
+			var b = new Run { Seed = 1234 }.Play();
+			Assert.Equal(a.Trace, b.Trace);
 			// A different seed must change the trace, which shows the seed actually drives the
 			// fight.
-			Assert.NotEqual(a.Trace.ToString(), new Run { Seed = 98765, Mode = Input.Both }.Play().Trace.ToString());
+			Assert.NotEqual(a.Trace, new Run { Seed = 98765 }.Play().Trace);
 			// Over a few fights the deck's last card, double_punch, opens a round in the player's hand too.
 			Assert.Contains("double_punch", new[] { 1, 2, 3, 4, 5 }.SelectMany(seed => new Run { Seed = seed, Rounds = 1, RoundDuration = 1 }.Play().Opening));
 		}
 
 		[Fact]
-		public void AProjectileHitsAndTheLessHurtFighterWinsOnTime()
+		public void AFightReplaysFromItsRecordedInputs()
+		{
+			var live = new Run { Seed = 1234 }.Play();
+			var replay = new Run { Seed = 1234, Script = live.Played }.Play();
+			// Equal counts mean that every recorded input reached its frame again.
+			Assert.Equal(live.Played.Count, replay.Played.Count);
+			Assert.Equal(live.Results, replay.Results);
+			Assert.Equal(live.BlockedDamage, replay.BlockedDamage);
+			Assert.Equal(live.ProjectileHits, replay.ProjectileHits);
+			Assert.Equal(live.Trace, replay.Trace);
+			// The same seed without the right side's inputs must go differently, which shows that
+			// the script drives the replay and not the seed alone.
+			var round = new Run { Seed = 1234, RoundDuration = 600, Rounds = 1 }.Play();
+			Assert.Contains(round.Played, input => input.Side == 1);
+			var leftOnly = round.Played.Where(input => input.Side == 0).ToList();
+			Assert.NotEqual(round.Trace, new Run { Seed = 1234, RoundDuration = 600, Rounds = 1, Script = leftOnly }.Play().Trace);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AProjectileHitsAndTheLessHurtFighterWinsOnTime(int side)
 		{
 			// A single 300-frame round with one fireball on frame 5. Nothing else attacks, so
-			// exactly one projectile hit is expected and the round ends on time with team 0 ahead.
-			var run = new Run { Seed = 7, Mode = Input.OneFireball, RoundDuration = 300, Rounds = 1 }.Play();
+			// exactly one projectile hit is expected and the round ends on time with the thrower
+			// ahead.
+			var script = new List<ScriptedInput> { new ScriptedInput(5, side, "fireball") };
+			var run = new Run { Seed = 7, Script = script, RoundDuration = 300, Rounds = 1 }.Play();
 			Assert.Equal(1, run.ProjectileHits);
-			Assert.Equal(new[] { "winner=0 Timeout" }, run.Results);
-			Assert.True(run.Teams[1].Fighters[0].HealthPoints < run.Teams[0].Fighters[0].HealthPoints);
-		}
-
-		[Fact]
-		public void ABlockedHitDealsTheBlockPercentageOfItsDamage()
-		{
-			var run = new Run { Seed = 7, Mode = Input.PunchIntoBlock, RoundDuration = 400, Rounds = 1 }.Play();
+			Assert.Equal(new[] { "winner=" + side + " Timeout" }, run.Results);
+			Assert.True(run.Teams[1 - side].Fighters[0].HealthPoints < run.Teams[side].Fighters[0].HealthPoints);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ABlockedHitDealsTheBlockPercentageOfItsDamage(int side)
+		{
+			// The other side enters its block on frame 1. On frame 2 the punch is dealt into the
+			// attacker's hand and played, so it lands on a fighter that is already blocking.
+			var script = new List<ScriptedInput> {
+				new ScriptedInput(1, 1 - side, "block_start"),
+				new ScriptedInput(2, side, "punch", deal: true)
+			};
+			var run = new Run { Seed = 7, Script = script, RoundDuration = 400, Rounds = 1 }.Play();
 			Assert.NotEmpty(run.BlockedDamage);
 			// Each blocked punch is expected to deal 10 * 30 / 100 = 300 / 100 = 3 in integer
 			// arithmetic.
 			Assert.All(run.BlockedDamage, d => Assert.Equal(10 * 30 / 100, d));
-			// Right's health must be 100 less 3 per blocked hit, so any unblocked damage would
-			// break it; two blocked hits, for example, leave 94.
-			Assert.Equal(100 - 3 * run.BlockedDamage.Count, run.Teams[1].Fighters[0].HealthPoints);
+			// The blocker's health must be 100 less 3 per blocked hit, so any unblocked damage
+			// would break it; two blocked hits, for example, leave 94.
+			Assert.Equal(100 - 3 * run.BlockedDamage.Count, run.Teams[1 - side].Fighters[0].HealthPoints);
 		}
 	}
 }
